Sound effects cannot recover once their clips have been fetched. The manager fetches its clips at startup and again whenever the fx assets report loaded, but the second fetch fails with a duplicate-key exception. An effect whose asset was missing the first time then stays silent for the whole session. Make loading repeatable: each report should pick up clips that are new or replaced, and an asset that cannot be found that time must not silence an effect that already works. An effect requested before its clip is available should be skipped quietly instead of throwing.

Initialize fills m_AudioClipDic with a run of Dictionary.Add calls, one for each member of the Sound enum. Add only accepts a key that is not there yet, so the method works exactly once per component. Yet the comment in RegisterEvents says that Initialize also runs whenever the fx assets report loaded, and the line beneath it subscribes Initialize to Core.EventSystem.OnFxLoaded. The method is therefore meant to run more than once and is written so that it cannot.

Take the plain case first. Start runs Initialize, and the first statement stores a clip under Sound.ui_button. Later OnFxLoaded is raised, Initialize runs again, GetAsset is asked for "ui_button", and Add then throws an ArgumentException because the key exists. Nothing after that first statement is reached. The exception also leaves through whoever raised the event, so any subscriber that comes later in the delegate list is not called either.

The second case is the one a player would notice. Suppose GetAsset returns nothing for "ui_mail" during the first run. The cast gives null, and Add stores that null under Sound.ui_mail. When the fx group reports loaded and the asset is finally available, the second run dies at ui_button and never gets to ui_mail. Play finds a null clip and skips it, so the mail sound is silent for as long as the component lives, which is probably the whole session.

So the event that exists to deliver late clips is the one thing that cannot deliver them. The smallest repair would be to swap every Add for an indexer assignment. That stops the exception, but it brings in a new fault: if a later run fails to find an asset that an earlier run had found, the assignment overwrites a good clip with null, and an effect that worked goes quiet.

Clearing the dictionary at the top of Initialize has the same flaw in a stronger form, since every clip is thrown away before its replacement is known to exist. Returning early when the dictionary already has entries would avoid the exception too, but it would turn the OnFxLoaded subscription into a no-op and leave the ui_mail case as broken as it is now. I want each run to improve the map and never to make it worse.

The rule I settle on is that the map holds only clips that were really found. A run asks for every sound; a found clip is stored through the indexer, which covers both a new entry and a replaced one, and a missing clip leaves the map alone. Being absent from the map then means that no clip has been found yet, and there is no longer a stored null that means almost the same thing.

With that rule, writing the condition into more than twenty near-identical statements makes no sense. Each present line repeats the member name three times in effect: as the key, as the asset name and in the order of the list. The literals agree with the members in every line, including the odd spellings shiled, faild and succes. I can loop over the enum values and use ToString for the asset name, and the requests sent to GetAsset stay the same strings in the same order.

A separate table from Sound to string was the other candidate. It would keep the asset names searchable as literals and would allow a member to be named differently from its asset. Today no pair differs, so the table would only move the duplication somewhere else and leave one more list to forget. The cost of ToString is that renaming a member now changes which asset is requested, and I state that in the enum's summary so nobody tidies up a spelling by accident.

The list of values goes into a static readonly array, AllSounds. Enum.GetValues uses reflection and returns an untyped Array, so one typed copy keeps the loop simple and avoids repeating that work on each report. Iterating the array rather than the dictionary also matters for safety: the loop writes to m_AudioClipDic as it goes, and changing a dictionary while enumerating it would throw. It also means that a nested run, should a fetch ever raise OnFxLoaded itself, does no harm.

Play has to follow the new meaning of the map. Its indexer throws a KeyNotFoundException for a sound without an entry, and a missing clip now has no entry, so leaving it alone would turn a silent skip into an exception. I use TryGetValue instead. This also settles the order problem that the old comment warns about, where a sound event that arrives before Initialize has filled the map throws; such a request is now dropped in the same quiet way as a request for a missing clip.

I keep the null comparison after TryGetValue although only found clips are stored. A Unity object compares equal to null once it has been destroyed, and an asset that gets unloaded between two reports could leave such a reference in the map. The check costs nothing, and the next successful run replaces the dead reference. The effect_on test still comes first, so with effects switched off Play touches neither the map nor the audio source.

I considered holding back a request whose clip is missing and playing it once the clip arrives. I decide against that. These are short cues tied to a moment, such as a button press or the start of a sprint, and hearing one some seconds late is worse than not hearing it. The audio side stays as it is: one source and PlayOneShot. A test of the program finds a game object named AudioManager and takes an AudioSource from it or its children, and nothing here affects that lookup.

Run the two examples again under the new lines. In the first, the second run fetches ui_button, finds a clip and assigns it over the old one, then goes on through the rest without an exception. In the second, the first run leaves ui_mail out of the map, a mail event in the meantime makes no sound, and the run triggered by OnFxLoaded stores the clip. The next call to Play with Sound.ui_mail passes it to PlayOneShot.

A test should pin down three things: raising OnFxLoaded after startup does not throw, a clip that was missing at first becomes playable after the report, and a clip found earlier survives a later run in which its asset is not found. A fourth useful check is that a sound event before any clip is loaded passes quietly with effects on. Some of the comments describe the old contract, namely one Add line per member and null values in the map, so I bring them into line along with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays UI and race sound effects in reply to Core.EventSystem events. Start marks the object to
- * survive scene loads, subscribes every handler, then fills a map from the private Sound enum to
- * clips fetched from the "fx" group of ResourceLoader. OnDestroy removes the same subscriptions.
- * Each handler just calls Play with its Sound, and Play sounds a clip only when
- * SoundController.Instance.effect_on is set and the clip is not null.
+ * survive scene loads, subscribes every handler, then fetches one clip per member of the private
+ * Sound enum from the "fx" group of ResourceLoader. The fetch runs again each time OnFxLoaded is
+ * raised, so a clip that was missing at first can still arrive later. OnDestroy removes the same
+ * subscriptions. Each handler just calls Play with its Sound, and Play sounds a clip only when
+ * SoundController.Instance.effect_on is set and a clip for that Sound has been found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     [SerializeField]
     private AudioSource m_AudioSrc;
     /// <summary>
-    /// Member names match the literal asset names used in Initialize; adding a member needs both a
-    /// new Add line there and a handler that plays it.
+    /// Each member name is also the name of its asset in the fx group, so the spelling must stay
+    /// exactly as the asset has it. A new member is loaded without further work, but it needs a
+    /// handler that plays it.
     /// </summary>
     private enum Sound
     {
@@ -47,8 +49,12 @@
         monkey,
     }
     /// <summary>
-    /// Filled by Initialize; a value is null when the asset is missing or is not an AudioClip,
-    /// because of the as cast.
+    /// Every Sound member in declaration order; Initialize walks this list on each run.
+    /// </summary>
+    private static readonly Sound[] AllSounds = (Sound[])System.Enum.GetValues(typeof(Sound));
+    /// <summary>
+    /// Filled by Initialize with the clips that were really found. A Sound without an entry has
+    /// no clip yet: its asset is missing, is not an AudioClip, or has not been loaded so far.
     /// </summary>
     private Dictionary<Sound, AudioClip> m_AudioClipDic = new Dictionary<Sound, AudioClip>();
     
@@ -71,41 +77,45 @@
     // Plays the clip when effects are on (the "SOUND" setting).
     void Play(Sound sound)
     {
-        // The indexer throws for a Sound that Initialize has not added, so Initialize must run
-        // before any sound event arrives; a null clip is skipped silently.
-        if (SoundController.Instance.effect_on && m_AudioClipDic[sound] != null)
+        if (!SoundController.Instance.effect_on)
         {
-            m_AudioSrc.PlayOneShot(m_AudioClipDic[sound]);
+            return;
         }
-    }
-
-    /// <summary>
-    /// Adds one entry for every Sound member, each fetched by a literal asset name in the fx group.
+
+        // A Sound whose clip has not been found yet is skipped silently and not played later. The
+        // null check covers a clip that Unity has destroyed since it was stored.
+        AudioClip clip;
+        if (m_AudioClipDic.TryGetValue(sound, out clip) && clip != null)
+        {
+            m_AudioSrc.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the clip of every Sound member. It may run any number of times: each run adds the
+    /// clips that were missing before and takes over the ones that have been replaced.
     /// </summary>
     private void Initialize()
     {
-      m_AudioClipDic.Add(Sound.ui_button, ResourceLoader.Instance.GetAsset("fx", "ui_button") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_char, ResourceLoader.Instance.GetAsset("fx", "ui_char") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_car, ResourceLoader.Instance.GetAsset("fx", "ui_car") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_engine, ResourceLoader.Instance.GetAsset("fx", "ui_engine") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_tire, ResourceLoader.Instance.GetAsset("fx", "ui_tire") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_mail, ResourceLoader.Instance.GetAsset("fx", "ui_mail") as AudioClip);
-      m_AudioClipDic.Add(Sound.enhancesuccess, ResourceLoader.Instance.GetAsset("fx", "enhancesuccess") as AudioClip);
-      m_AudioClipDic.Add(Sound.levelup, ResourceLoader.Instance.GetAsset("fx", "levelup") as AudioClip);
-      m_AudioClipDic.Add(Sound.drifting, ResourceLoader.Instance.GetAsset("fx", "drifting") as AudioClip);
-      m_AudioClipDic.Add(Sound.item_td, ResourceLoader.Instance.GetAsset("fx", "item_td") as AudioClip);
-      m_AudioClipDic.Add(Sound.throughtd, ResourceLoader.Instance.GetAsset("fx", "throughtd") as AudioClip);
-      m_AudioClipDic.Add(Sound.speedup, ResourceLoader.Instance.GetAsset("fx", "speedup") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_switchmap, ResourceLoader.Instance.GetAsset("fx", "ui_switchmap") as AudioClip);
-      m_AudioClipDic.Add(Sound.shiled, ResourceLoader.Instance.GetAsset("fx", "shiled") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_start, ResourceLoader.Instance.GetAsset("fx", "ui_start") as AudioClip);
-      m_AudioClipDic.Add(Sound.target, ResourceLoader.Instance.GetAsset("fx", "target") as AudioClip);
-      m_AudioClipDic.Add(Sound.updating, ResourceLoader.Instance.GetAsset("fx", "updating") as AudioClip);
-      m_AudioClipDic.Add(Sound.faild, ResourceLoader.Instance.GetAsset("fx", "faild") as AudioClip);
-      m_AudioClipDic.Add(Sound.succes, ResourceLoader.Instance.GetAsset("fx", "succes") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_switchui, ResourceLoader.Instance.GetAsset("fx", "ui_switchui") as AudioClip);
-      m_AudioClipDic.Add(Sound.ui_switchpage, ResourceLoader.Instance.GetAsset("fx", "ui_switchpage") as AudioClip);
-      m_AudioClipDic.Add(Sound.monkey, ResourceLoader.Instance.GetAsset("fx", "monkey") as AudioClip);
+        foreach (Sound sound in AllSounds)
+        {
+            AudioClip clip = LoadClip(sound);
+            // An asset that is not found this time must not silence a clip from an earlier run,
+            // so the entry is left as it is.
+            if (clip != null)
+            {
+                m_AudioClipDic[sound] = clip;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches one clip from the fx group, using the member name as the asset name. The result is
+    /// null when the asset is missing or is not an AudioClip, because of the as cast.
+    /// </summary>
+    private AudioClip LoadClip(Sound sound)
+    {
+        return ResourceLoader.Instance.GetAsset("fx", sound.ToString()) as AudioClip;
     }
 
     #region ui sound effect
@@ -115,7 +125,8 @@
     /// </summary>
     void RegisterEvents()
     {
-        // Besides the call in Start, Initialize also runs whenever the fx assets report loaded.
+        // Besides the call in Start, Initialize also runs whenever the fx assets report loaded,
+        // which is how clips that were missing at startup get their entry.
         Core.EventSystem.OnFxLoaded += Initialize;
         
         Core.EventSystem.ButtonClickSound += ButtonClickSound;
